When the shell refuses a move to another section, the user's choice is lost. Tapping a section during start-up only shows the "Please wait" toast. Tapping a protected section, or the account button, while signed out only brings up the login prompt. In each case the user has to find and tap the same thing again afterwards.

Please have the app go on to the chosen section by itself once start-up finishes or sign-in succeeds, and open the account page after a sign-in begun from the account button. If the user abandons the login or goes elsewhere, the old choice must not come back later.

The shell refuses a navigation in two places inside OnNavigating. While IsBusy is true it cancels the move, shows the toast and returns. When the session is not authenticated and the target is a protected one, it cancels the move and runs PromptLogin. In both cases args.Target, the only record of what the user wanted, goes away with the event arguments. The three event handlers that could act on it later do nothing except set IsBusy to false.

The account button has the same gap in another form. If the session is authenticated it pushes an AccountPage. Otherwise it runs the login prompt and closes the flyout, so a user who signs in because they wanted their account ends up wherever the login leaves them, and has to open the flyout again.

What I need is one remembered step, together with the reason it is waiting. A step refused because of start-up can go as soon as IsBusy clears. A step refused for lack of a session has to wait until SessionManager reports an authenticated one. I keep the step as a function returning a task and not as a location, because the two sources differ: a section is reached with GoToAsync on the refused target, while the account page is pushed as a new page object and has no location I could store at that moment.

Resuming goes through the normal navigation path, so OnNavigating judges the move again. That matters for the chained case. A signed-out user who taps a protected section during start-up is refused for being early. When the step is retried it meets the authentication check, gets the login prompt, and is remembered a second time, now waiting for a session. The check itself keeps its condition and I do not need a second copy of it.

Not every refused navigation is worth repeating. ShellNavigatingEventArgs.Source tells me whether the move switches item, section or content, or pushes or pops a page. I remember only the first three. A pushed page is an object the caller made, and its location probably carries a generated route that GoToAsync could not resolve later. Repeating a pop would be worse, since it acts on whatever stack exists by then. A refused push or pop therefore clears any older choice, so the most recent action always decides. A push of the account page by a signed-in user during start-up falls in this group and still needs a second tap.

Take a signed-out user who taps a section whose target is "//account" after start-up. Under the present lines the move is cancelled and the login prompt runs; when Instance_OnAuthenticated fires it sets IsBusy to false and nothing else happens. Under the new lines the same cancel and prompt happen, but the target is held with needsLogin set to true. Once the session is authenticated and no LoginPage is open, GoToAsync runs with that same target and the user arrives at "//account".

For the start-up case, take a tap on "//home" while IsBusy is true and the app already counts as initialized. Today the user sees "Please wait while the app is initializing..." and stays put for good. With the change the toast is the same, and the target is held with needsLogin set to false. Whichever of the three events comes first clears IsBusy and queues the retry, which takes the user to "//home". Instance_OnInitCompleted receives a stage number, so it may well fire more than once; the step is cleared before it runs, so later events find nothing to do.

Timing around the login page is the delicate part. The authenticated event probably fires while LoginPage is still on the stack, and that page probably closes itself afterwards. If I pushed AccountPage at once, the closing pop could remove the wrong page. So the retry declines while any LoginPage is on the navigation or modal stack, and OnNavigated tries again after each completed navigation. The pop that closes the login page is then the trigger that releases the step. I still have to check how LoginPage leaves: if it closes before the session reads as authenticated, my rule would treat that as giving up.

The events may also arrive off the main thread. I queue the retry with Device.BeginInvokeOnMainThread and do every test of the pending step inside the queued code. The step is written from navigation and click handlers, which run on the main thread, so there is no race between recording and resuming: if an event clears IsBusy while OnNavigating is still recording a refusal, the queued retry runs after the recording and sees it. MainThread from the essentials library would probably run the action inline when already on the main thread, and starting a navigation inside OnNavigated or an authentication callback is what I want to avoid.

A remembered choice also has to be forgettable, otherwise a sign-in an hour later would throw the user into a section they no longer care about. When a navigation is allowed and the session is still unauthenticated, I drop the step if the user switches section, pops a LoginPage that is on top, or returns to the root with a login open. Popping something above the login page, such as a page opened from it, keeps the step, because the user is still in the middle of signing in.

I skip that forgetting once the session is authenticated. At that point the navigation I see is most likely the login page closing, perhaps by going to the home section, and dropping the step there would defeat the feature. The cost is small: a signed-in user's step is waiting only for the login page to go or for the queued retry to run.

A stored target can still fail to resolve when it is retried, for instance if the section had a pushed page whose route is not registered. GoToAsync reports that with an ArgumentException, and since the retry runs in an async lambda with nobody awaiting it, an escape there would probably bring the app down. I catch that exception and show a short toast saying the page could not be opened. Other exceptions are left alone, because they would point to a defect in the page itself.

Nothing changes for other code that touches the shell. The application start-up creates it with the parameterless constructor, and the UWP shell reads the static CurrentPage; both stay as they are. The theme step after the authentication check also keeps its place, so it still runs whether or not that check refused the move. The comments that describe the busy flag need a few words about the retry, since clearing it now does more than unblock the next tap.

Tests should pin down the sequence more than the individual calls. A refused "//account" followed by authentication with no login open should navigate there once, and a second authenticated event should do nothing. With a LoginPage on the stack, the move should wait until that page is gone. Popping the login while signed out and then signing in should leave the user where they are. Two sections tapped during start-up should lead to the second only. The account button pressed while signed out should push one AccountPage after sign-in, and pressed while signed in it should push straight away as it does today.

@@ -4,6 +4,8 @@
  * until an OTP page finishes on the main thread. The constructor sets IsBusy to true. The
  * init-completed, authenticated and account-refreshed events each clear it. OnNavigating then
  * reads IsBusy together with the session state to decide whether a route change may proceed.
+ * A refused move to another section is remembered and carried out once start-up has finished or
+ * the user has signed in, unless the user gives it up first.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,13 @@
     public partial class AppShell : Xamarin.Forms.Shell
     {
         public static ContentPage CurrentPage { get; set; }
+
+        // The step the user asked for and was refused, or null. Read and written on the main
+        // thread only.
+        private Func<System.Threading.Tasks.Task> pendingStep;
+        // True when the pending step waits for a signed-in session, false when it only waits for
+        // IsBusy to clear.
+        private bool pendingNeedsLogin;
 
         public AppShell()
         {
@@ -48,7 +57,8 @@
                 return result;
             };
             // Starting busy means any navigation after initialization is cancelled with a toast
-            // until one of the three event handlers clears the flag.
+            // until one of the three event handlers clears the flag. A section change refused in
+            // that time is carried out afterwards.
             IsBusy = true;
             this.BindingContext = QR.Instance;
         }
@@ -56,6 +66,7 @@
         private void Instance_OnAccountRefreshed()
         {
             IsBusy = false;
+            ResumeWhenReady();
         }
 
         private void Instance_OnAuthRequired()
@@ -65,11 +76,13 @@
         private void Instance_OnAuthenticated(CalroVex.Models.AppSessionInfoModel obj)
         {
             IsBusy = false;
+            ResumeWhenReady();
         }
 
         private void Instance_OnInitCompleted(int stage)
         {
             IsBusy = false;
+            ResumeWhenReady();
         }
 
         protected override async void OnNavigating(ShellNavigatingEventArgs args)
@@ -83,6 +96,7 @@
             else if (IsBusy)
             {
                 args.Cancel();
+                RememberTarget(args, false);
                 QR.Instance.Alert.ShortToast("title", "Please wait while the app is initializing...");
                 return;
             }
@@ -97,7 +111,13 @@
                 // move to "//account" is cancelled and a login prompt is shown, while "//home/x"
                 // passes because it contains "home".
                 args.Cancel();
+                // Remembered before the prompt, which may start a navigation of its own.
+                RememberTarget(args, true);
                 QR.Instance.Plugins.PromptLogin.Execute(null);
+            }
+            else
+            {
+                ForgetIfAbandoned(args);
             }
             // This runs even when the auth check above cancelled navigation. The flag is cleared
             // before the change so the pending theme is applied only once.
@@ -106,6 +126,80 @@
                 QRMobile.Styles.ThemeManager.IsThemeChanged = false;
                 QRMobile.Styles.ThemeManager.ChangeTheme(QRMobile.Styles.ThemeManager.ModifiedTheme, false, false);
             }
+        }
+
+        protected override void OnNavigated(ShellNavigatedEventArgs args)
+        {
+            base.OnNavigated(args);
+            // A step that waited for the login page to close can go ahead now.
+            ResumeWhenReady();
+        }
+
+        /// <summary>
+        /// Keeps the target of a refused section change. Any other refused move only replaces the
+        /// older choice with nothing, since a push or pop cannot be repeated from its location.
+        /// </summary>
+        private void RememberTarget(ShellNavigatingEventArgs args, bool needsLogin)
+        {
+            pendingStep = null;
+            if (!args.Cancelled || !IsSectionChange(args.Source))
+                return;
+            var target = args.Target;
+            RememberStep(() => GoToAsync(target), needsLogin);
+        }
+
+        private void RememberStep(Func<System.Threading.Tasks.Task> step, bool needsLogin)
+        {
+            pendingStep = step;
+            pendingNeedsLogin = needsLogin;
+        }
+
+        /// <summary>
+        /// Drops the pending step when a signed-out user moves to another section or backs out of
+        /// the login page.
+        /// </summary>
+        private void ForgetIfAbandoned(ShellNavigatingEventArgs args)
+        {
+            // Once signed in, the move is most likely the login page closing, and the step is
+            // about to run.
+            if (pendingStep == null || SessionManager.Instance.IsAuthenticated)
+                return;
+            var top = Navigation.ModalStack.LastOrDefault() ?? Navigation.NavigationStack.LastOrDefault();
+            bool leavesLogin = (args.Source == ShellNavigationSource.Pop && top is LoginPage)
+                || (args.Source == ShellNavigationSource.PopToRoot && IsLoginOpen());
+            if (leavesLogin || IsSectionChange(args.Source))
+                pendingStep = null;
+        }
+
+        /// <summary>
+        /// Carries out the pending step if nothing holds it back any more. May be called from any
+        /// thread.
+        /// </summary>
+        private void ResumeWhenReady()
+        {
+            // Always queued, so that no navigation starts inside the callback that led here.
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                if (pendingStep == null || IsBusy)
+                    return;
+                if (pendingNeedsLogin && !SessionManager.Instance.IsAuthenticated)
+                    return;
+                // The login page still has to close itself. OnNavigated tries again after that.
+                if (IsLoginOpen())
+                    return;
+                // Cleared first, so that a repeated event cannot run the step twice.
+                var step = pendingStep;
+                pendingStep = null;
+                try
+                {
+                    await step();
+                }
+                catch (ArgumentException)
+                {
+                    // The remembered location no longer resolves to a page.
+                    QR.Instance.Alert.ShortToast("title", "The page you chose could not be opened.");
+                }
+            });
         }
 
         /// <summary>
@@ -148,6 +242,18 @@
                 });
                 return true;
             }
+        }
+
+        private static bool IsSectionChange(ShellNavigationSource source)
+        {
+            return source == ShellNavigationSource.ShellItemChanged
+                || source == ShellNavigationSource.ShellSectionChanged
+                || source == ShellNavigationSource.ShellContentChanged;
+        }
+
+        private bool IsLoginOpen()
+        {
+            return Navigation.NavigationStack.Concat(Navigation.ModalStack).Any(page => page is LoginPage);
         }
 
         /// <summary>Asks for the OTP sent to the mobile number; the verified number, or empty if the user closed the page.</summary>
@@ -170,14 +276,21 @@
             return result;
         }
 
+        private System.Threading.Tasks.Task OpenAccountAsync()
+        {
+            return Shell.Current.Navigation.PushAsync(new AccountPage(), true);
+        }
+
         private async void btnAccount_Clicked(object sender, EventArgs e)
         {
             if (SessionManager.Instance.IsAuthenticated)
             {
-                await Shell.Current.Navigation.PushAsync(new AccountPage(), true);
+                await OpenAccountAsync();
             }
             else
             {
+                // The account page opens by itself after a successful login.
+                RememberStep(OpenAccountAsync, true);
                 QR.Instance.Plugins.PromptLogin.Execute(null);
             }
             // The flyout closes in both branches, after the push completes or after the login
